The staff-credit part of the ending is one long if/else chain. Every six-second slot repeats the same text assignments, and four of the slots also repeat the same true-ending picture swap. Adding, reordering or retiming a credit means editing several near-identical branches and keeping their time bounds in step by hand. The credits should be defined in one place, and the on-screen behaviour must not change.

Between 12 s and 54 s, Update goes through a chain of seven branches on this.timer: below 18, 24, 30, 36, 42 and 48, plus a final else. Each branch sets guiText1.text to a role and guiText2.text to a name. The first, third, fifth and seventh branches also contain the same block: when trueEnd is set, they load a picture through Resources.Load, assign it to guiTexture.texture and set guiTexture.size to 0.7F. The only things that differ between branches are three values: the role, the name and the optional picture path. The six-second spacing is already fixed by the fade formula above the chain, timer%6 measured against 3, so the upper bounds in the chain just restate that spacing.

I want the slot to come from the timer instead of from hand-written bounds. The slot is (timer - 12)/6 truncated to an int, and it indexes three parallel static arrays: roles, names and texture paths. A null path means "keep the current picture", which matches the branches that have no trueEnd block today. I also considered pulling only the repeated picture swap into a helper method, but that would leave the seven-way chain and its duplicated bounds in place. I prefer parallel string arrays to a small struct because they read like the old branches and fit the file's plain style. The arrays are static readonly, and the Update loop does not modify them.

At whole-second boundaries the mapping is exact. Today, timer = 18 fails timer < 18 and lands in the "かいはつ" branch. The new index is (18 - 12)/6 = 1, which is also "かいはつ". At timer = 50, the old chain falls through to the final else and shows "つーる" / "Unity 3", and with trueEnd it loads EndingTexture6. The new index is (int)(38/6) = 6, which picks the same entries. At timer = 53.9, the index is (int)(41.9/6) = 6. The enclosing condition still excludes 54 and above, and the first branch still covers everything below 12, so the index cannot go negative. As a guard against a float landing on 7 just under 54, I clamp the index to the last entry with Mathf.Min. That changes nothing for values the old chain accepted.

The picture is still reloaded on every frame of a slot that has a path, exactly as before, and size is still set to 0.7F only when trueEnd is true. I leave reload frequency, fades and the outro untouched so this stays a pure restructuring. The existing comment about 6-second slots starting on multiples of 6 stays accurate. I add a short comment on the tables that explains what the null path means.

A test should step the timer through 12, 18, 48 and 53.9 with trueEnd on and off. It should check the two texts, the texture and the size in each case. The screens test that looks up the GUITextureEx on the EndingGUI object keeps working, because component creation in Start is not touched.

@@ -4,6 +4,16 @@
 {
 	float timer;
 	bool trueEnd;
+
+	// One entry per 6-second credit slot from 12 s to 54 s. A picture path is used only in the
+	// true ending; null keeps the current picture.
+	static readonly string[] creditRoles = { "げーむでざいん", "かいはつ", "しなりお", "ぐらふぃっく", "さうんど", "でばっぐ", "つーる" };
+	static readonly string[] creditNames = { "A.B.(Studio Sample)", "A.B.(Studio Sample)", "A.B.(Studio Sample)", "A.B.(Studio Sample)", "A.B.(Studio Sample)", "A.B.(Studio Sample)", "Unity 3" };
+	static readonly string[] creditTextures = {
+		"Specific/Scenes/EndingScene/res/EndingTexture3", null,
+		"Specific/Scenes/EndingScene/res/EndingTexture4", null,
+		"Specific/Scenes/EndingScene/res/EndingTexture5", null,
+		"Specific/Scenes/EndingScene/res/EndingTexture6" };
 
 	GUITextureEx guiTexture;
 	GUITextEx guiText1;
@@ -61,65 +71,17 @@
 
 			this.guiTexture.color = new Color(fad,fad,fad);
 
-			if(this.timer < 18)
+			// Slot 0 runs from 12 s to 18 s and the last slot ends at 54 s.
+			int slot = Mathf.Min((int)((this.timer - 12)/6),creditRoles.Length - 1);
+
+			if(this.trueEnd && creditTextures[slot] != null)
 			{
-				if(this.trueEnd)
-				{
-					this.guiTexture.texture = Resources.Load("Specific/Scenes/EndingScene/res/EndingTexture3") as Texture;
-					this.guiTexture.size = 0.7F;
-				}
+				this.guiTexture.texture = Resources.Load(creditTextures[slot]) as Texture;
+				this.guiTexture.size = 0.7F;
+			}
 
-				this.guiText1.text = "げーむでざいん";
-				this.guiText2.text = "A.B.(Studio Sample)";
-			}
-			else if(this.timer < 24)
-			{
-				this.guiText1.text = "かいはつ";
-				this.guiText2.text = "A.B.(Studio Sample)";
-			}
-			else if(this.timer < 30)
-			{
-				if(this.trueEnd)
-				{
-					this.guiTexture.texture = Resources.Load("Specific/Scenes/EndingScene/res/EndingTexture4") as Texture;
-					this.guiTexture.size = 0.7F;
-				}
-				
-				this.guiText1.text = "しなりお";
-				this.guiText2.text = "A.B.(Studio Sample)";
-			}
-			else if(this.timer < 36)
-			{
-				this.guiText1.text = "ぐらふぃっく";
-				this.guiText2.text = "A.B.(Studio Sample)";
-			}
-			else if(this.timer < 42)
-			{
-				if(this.trueEnd)
-				{
-					this.guiTexture.texture = Resources.Load("Specific/Scenes/EndingScene/res/EndingTexture5") as Texture;
-					this.guiTexture.size = 0.7F;
-				}
-
-				this.guiText1.text = "さうんど";
-				this.guiText2.text = "A.B.(Studio Sample)";
-			}
-			else if(this.timer < 48)
-			{
-				this.guiText1.text = "でばっぐ";
-				this.guiText2.text = "A.B.(Studio Sample)";
-			}
-			else
-			{
-				if(this.trueEnd)
-				{
-					this.guiTexture.texture = Resources.Load("Specific/Scenes/EndingScene/res/EndingTexture6") as Texture;
-					this.guiTexture.size = 0.7F;
-				}
-
-				this.guiText1.text = "つーる";
-				this.guiText2.text = "Unity 3";
-			}
+			this.guiText1.text = creditRoles[slot];
+			this.guiText2.text = creditNames[slot];
 		}
 		else
 		{
